Re-entering the monster library does not give a clean screen. When the lobby raises startMenu again, the list comes back with sort and filter reset. But a sort or filter dialog that was left open stays open. So does the card-up window, and if the player left from the card detail, the footer is not brought back. The detail's own back button also leaves the detail differently from the back key: it never restores the footer. Re-entry should always land on a plain card list, and both ways out of the detail should leave the screen in the same state.

Once the library is built, updateControll sits in the Running step. Whenever the lobby state raises startMenu, that step calls SetViewMode(ViewMode.CardList), resets the list's filter flag, rebuilds the list with prefabCard and clears the flag. SetViewMode only toggles three things: the list, the top menu and the normal card detail. It also picks the method name the back key will dispatch. It never touches the card-up window or either dialog.

That leaves several pieces of state that survive a re-entry. The card-up window is parented under this object in InitList, not under the detail, so hiding the detail does not hide it. The sort and filter dialogs are also children of this object. Whether they are open is tracked through the static IsActiveDialog properties, which the back-key code consults first.

The footer is the other loose end. DetailBack calls LobbyFooterController.SetVisibilty(true) when it returns to the list, and its comment says the footer is shown again only on that path. Something probably hides the footer when the detail opens, most likely in the shared root class. Nothing restores it when the detail is left any other way.

Two such other ways exist. The first is the detail's own back button. InitList wires it by name to GoToCardList, and GoToCardList only calls SetViewMode. The second is a re-entry through startMenu while the detail is showing. In both cases the list comes back, but the footer probably stays hidden.

Take the first example. A player opens a card's detail and then the card-up window. They switch to another lobby tab and come back, so startMenu is raised. Today the list and top menu are shown and the detail is hidden. The card-up window is still active on top of the list, and the footer is probably still hidden. The next back press goes to "Event_Select_Back", because SetViewMode chose it, even though the card-up window is still open. After the change, the card-up window is closed, the view returns to the list exactly as DetailBack would return it, and the footer is shown.

Take the second example. The sort dialog is open when startMenu is raised. Today LibrarySortDialog.IsActiveDialog stays true while the list is rebuilt underneath it with sorting reset. The dialog now shows choices that no longer match the list. After the change, the dialog is closed through its own onCloseButton, the same call the back key uses. The list is then rebuilt and reset just as before.

The fix needs to know which view is current. SetViewMode is the single place where views change, so I record the chosen mode there in a new currentViewMode field, right after onBackKeyMethod is cleared. Its default is CardList, which matches the first SetViewMode call made in the ListInit step. SetDetailView(DetailMode.Normal) goes through SetViewMode, so entering the detail updates it too.

I am adding three small helpers that rest only on calls this class already makes. The first closes the card-up window if its gameObject is active and reports whether it did. The second closes whichever dialogs report themselves active, plus the card-up window. The third leaves the card detail: it closes the card-up window, switches to the list and shows the footer. DetailBack keeps its two-press behaviour. If the card-up window was open, the first back press only closes it. The second press then goes through the shared leave-the-detail helper, so the footer handling now lives in one place.

GoToCardList now uses the same helper when the current view is the detail. The on-screen back button therefore also restores the footer, and it closes a card-up window in the same call. When GoToCardList is reached outside the detail, it keeps doing what it did before and just calls SetViewMode(CardList). I am rewording the comment in InitList, which currently says GoToCardList only switches views.

The Running branch now delegates to a restart method. That method closes overlays, leaves the detail through the helper if it was showing, and otherwise calls SetViewMode(CardList). It then performs the same ResetFilterFlag and UpdateList(prefabCard) as today, still guarded by the libraryList null check. The startMenu flag is still cleared in updateControll right after that call, so one raise is still handled once. The step comment and the class header comment are updated to say what a re-entry now resets.

I considered a different route: make SetViewMode(CardList) itself close the card-up window, the dialogs and show the footer. That would fire on the very first SetViewMode in ListInit as well, calling SetVisibilty(true) at a moment the lobby may be managing the footer itself. It would also blur the deliberate two-press behaviour of DetailBack. Keeping SetViewMode as a pure view toggle and adding one explicit leave-the-detail path is narrower and keeps the existing flows readable.

I also left the back-key dispatch alone. It still clears onBackKey first, checks the sort dialog, then the filter dialog, then SendMessage with onBackKeyMethod. "Event_Select_Back" is not defined in this class. It is probably handled by the APEvent_Lobby_MonsterZukan component added in awakeControll, so the string dispatch has to stay.

Several edge cases need care. The new helpers null-check cardUpWindow, sortDialog and filterDialog, even though in Running they are always built. The old DetailBack dereferenced cardUpWindow unconditionally; it now goes through the null-checked helper, so it cannot get worse. Closing a dialog on re-entry uses onCloseButton, which is the same call the back key already uses to dismiss it, so any side effects of closing are the same as a back press. SetLibraryListTopMenu and the list's reference to this class are untouched, and so is every name the top menu and list rely on.

A test should pin down four things. After startMenu is raised from the detail with the card-up window open, the card-up window is inactive, the list is visible and the footer was set visible. After a re-entry with the sort or filter dialog open, IsActiveDialog is false and the list was rebuilt with its filter flag reset. The detail's own button, through GoToCardList, must produce the same state as two back presses from a detail with the card-up window open. Finally, from the list view, a re-entry must not call SetVisibilty at all, because that path never passed through the detail.

@@ -2,7 +2,8 @@
  * Drives the monster library screen with a step machine in updateControll. It first waits until
  * every list, detail, sort and filter prefab reference is set. Once the lobby state raises its
  * startMenu flag, it builds the card list, card detail, card-up window and both dialogs, then
- * shows the list. After that, each new startMenu raise resets the filters and rebuilds the list.
+ * shows the list. After that, each new startMenu raise closes any open dialog or card-up window,
+ * leaves the card detail if it was showing, resets the filters and rebuilds the list.
  * View changes go through SetViewMode, which also picks the method the back key will call; the
  * back key is read from the lobby state's onBackKey flag, which this class clears after handling
  * it.
@@ -43,6 +44,11 @@
 
     // 戻るボタンの指定
     private string onBackKeyMethod = null;
+
+    /// <summary>
+    /// The view most recently chosen through SetViewMode; CardList until the first call.
+    /// </summary>
+    private ViewMode currentViewMode = ViewMode.CardList;
 
     /// <summary>
     /// Stays null until the ListInit step first runs, which keeps the back-key check at the end of
@@ -98,8 +104,9 @@
         SetParent(prefab, transform);
         normalCardDetail = prefab.AddComponent<NormalCardDetail>();
         normalCardDetail.SetView(false);
-        // The detail's own back button calls GoToCardList by name, which only switches views; the
-        // back key instead goes through DetailBack.
+        // The detail's own back button calls GoToCardList by name, which leaves the detail the same
+        // way the back key does through DetailBack, except that an open card-up window is closed
+        // in the same call instead of needing a second press.
         normalCardDetail.SetBackButtonMethod(gameObject, "GoToCardList");
 
         prefab = Instantiate(prefabCardUp) as GameObject;
@@ -121,6 +128,7 @@
     {
         // Cleared first so a mode not listed below leaves the back key with no action.
         onBackKeyMethod = null;
+        currentViewMode = mode;
         switch (mode)
         {
             case ViewMode.CardList:
@@ -161,24 +169,77 @@
 
     void GoToCardList()
     {
+        // The detail's own back button lands here; leaving the detail this way closes the card-up
+        // window and brings the footer back, as the back key does.
+        if (currentViewMode == ViewMode.NormalCardDetail)
+        {
+            ReturnFromCardDetail();
+            return;
+        }
         SetViewMode(ViewMode.CardList);
     }
 
     void DetailBack()
     {
         // カードアップウインドウが開いていれば、それをとじる
-        if (cardUpWindow.gameObject.activeSelf)
-        {
-            cardUpWindow.SetView(false);
+        if (CloseCardUpWindow())
+        {
             return;
         }
 
         // Reached only when the card-up window was already closed, so with it open a second back
-        // press is needed to return to the list; the footer is shown again only on this path.
+        // press is needed to return to the list.
+        ReturnFromCardDetail();
+    }
+
+    /// <summary>
+    /// Leaves the card detail for the list: the card-up window is closed, the list is shown and
+    /// the footer is made visible again. Every way out of the detail goes through here.
+    /// </summary>
+    void ReturnFromCardDetail()
+    {
+        CloseCardUpWindow();
         SetViewMode(ViewMode.CardList);
         LobbyFooterController.SetVisibilty(true);
     }
 
+    /// <summary>
+    /// Hides the card-up window if it is open. Returns true when it was open.
+    /// </summary>
+    bool CloseCardUpWindow()
+    {
+        if (cardUpWindow != null && cardUpWindow.gameObject.activeSelf)
+        {
+            cardUpWindow.SetView(false);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Closes the sort dialog, the filter dialog and the card-up window if they are open, using
+    /// the same close calls as the back key. Returns true when at least one of them was open.
+    /// </summary>
+    bool CloseOverlays()
+    {
+        bool closed = false;
+        if (sortDialog != null && LibrarySortDialog.IsActiveDialog)
+        {
+            sortDialog.onCloseButton();
+            closed = true;
+        }
+        if (filterDialog != null && LibraryFilterDialog.IsActiveDialog)
+        {
+            filterDialog.onCloseButton();
+            closed = true;
+        }
+        if (CloseCardUpWindow())
+        {
+            closed = true;
+        }
+        return closed;
+    }
+
 
 
     void OpenSortDialog()
@@ -189,6 +250,31 @@
     void OpenFilterDialog()
     {
         filterDialog.OpenDialog(libraryList);
+    }
+
+    /// <summary>
+    /// Brings the already built library back to a plain card list when startMenu is raised again:
+    /// open dialogs and the card-up window are closed, a detail left showing is left the same way
+    /// the back key leaves it, and the list is rebuilt with sort and filter reset.
+    /// </summary>
+    void RestartMenu()
+    {
+        CloseOverlays();
+        if (currentViewMode == ViewMode.NormalCardDetail)
+        {
+            ReturnFromCardDetail();
+        }
+        else
+        {
+            SetViewMode(ViewMode.CardList);
+        }
+
+        // 並び順、フィルター表示はリセットする
+        if (libraryList != null)
+        {
+            libraryList.ResetFilterFlag();
+            libraryList.UpdateList(prefabCard);
+        }
     }
 
     protected override void awakeControll()
@@ -229,17 +315,11 @@
 
                 break;
             case LibraryStep.Running:
-                // A later startMenu raise rebuilds the existing list with sort and filter reset,
-                // instead of creating the list objects again.
+                // A later startMenu raise closes whatever was left open and rebuilds the existing
+                // list with sort and filter reset, instead of creating the list objects again.
                 if (lobbyclass.startMenu)
                 {
-                    SetViewMode(ViewMode.CardList);
-                    // 並び順、フィルター表示はリセットする
-                    if (libraryList != null)
-                    {
-                        libraryList.ResetFilterFlag();
-                        libraryList.UpdateList(prefabCard);
-                    }
+                    RestartMenu();
                     lobbyclass.startMenu = false;
                 }
                 break;
